A note has three pairs of calls that belong together: starting and finishing a placement, preparing and completing an import from the user, and pushing and popping the owner container. Nothing ties the halves together, so every managed caller has to write its own cleanup, and an exception between the two leaves the note half way through the operation. Callers should be able to open each of these from managed code and have it closed reliably exactly once, with the pop result still available. The native contract must not shift, and direct calls must keep working.

The note interface exposes several operations as two separate slots. InitiatePlacementProcess and FinalizePlacementProcess both take the graphical object being placed, PreProcess_Import_FromUser and PostProcess_Import_FromUser take nothing, and PushOwnerContainer and PopOwnerContainer take nothing either. The comments beside two of these pairs already admit the gap: keeping placement calls matched is up to the caller, and so is balancing push and pop.

That leaves the burden on each call site. A caller who writes the first call, some work and the second call in sequence is correct only while the work succeeds. If the work throws, the second call never happens, and the native note probably stays in its placing, importing or pushed state. The interface gives no hint that a try/finally is needed, and the import pair has no comment at all.

Take a placement of some object w where the work in between throws. Written plainly against the present members, the native side sees InitiatePlacementProcess(w) and then nothing more. With a scope around the work, it sees InitiatePlacementProcess(w), the work fails, and FinalizePlacementProcess(w) still runs as the exception passes through the using block. The object handed to the second call is the one remembered from the first, so the two cannot disagree.

The obvious place for a helper would be the interface itself, but that is the one place it must not go. The type's own comment explains that adding, removing or reordering a line shifts every later slot, after which a call reaches a different native method. So I leave every member declaration exactly where it is and put the helpers in a static class after the interface, as extension methods. They read like members at the call site and occupy no slot.

I considered helpers that take a delegate and run it between the two calls. They would work, but they push the caller's code into a lambda, which is awkward when the body returns early or assigns locals. A disposable object fits the using statement, nests naturally, and also covers a placement that begins in one method and ends in another, provided somebody holds the scope and disposes it.

For the import pair I also considered one method that runs the whole import and returns its bool. There are two import calls right above the pair, Import_FromUser and Import_FromUser_ReadOnly, so such a helper would need a flag to choose between them. A scope that only brackets the work leaves that choice, and the returned bool, with the caller. Whether the import calls already do some of this preparation internally on the native side still has to be checked before call sites are converted.

The push and pop pair differs in one respect: PopOwnerContainer returns a bool. Hiding that inside Dispose would lose information that a direct caller gets today. So the owner container gets its own scope type with a PopResult property. It is a nullable bool, because before the pop there is no answer, and false would look like a real one. I name it after the call and not after a guessed meaning, since the signature does not say what true stands for.

The values are easy to follow. After BeginOwnerContainer, PopResult is null. If the native pop answers false, PopResult is false once the scope is disposed, and if it answers true, it is true. If the pop throws, the assignment never completes and PopResult stays null, which honestly says that no result came back.

Closing exactly once matters most for push and pop. With two nested pushes, disposing the inner scope twice must not pop the outer level. Dispose therefore checks a flag first and returns if the scope is already closed. It sets the flag before making the closing call, so a closing call that fails is not repeated by a later Dispose either; a blind second pop after an unclear failure could do more harm than the first.

The opening side has its own edge. Each opener makes the native call before it constructs the scope. If that call fails, the exception leaves the opener and there is no scope to dispose, so the closing half is not sent for an operation that never started. That is the same order a careful caller gets by placing the first call just before the try.

One limit is inherent in using. If the body throws and the closing call then throws as well, the second exception replaces the first, as it would with a handwritten finally. I do not swallow closing failures to avoid this, because a failed finalize or pop is something the caller needs to hear about. The comment on the scope type says so. I also add no finalizer: it would make the native call on the finalizer thread at an arbitrary moment, which is a poor time to change a note's state, so a forgotten Dispose stays the caller's mistake.

Compatibility is simple to reason about. IFSMState and IFSMTransition both hand out an IFSMNote from GetState_Actions, and that type keeps its members and their order, so those declarations compile and behave as before. Anyone with that result in hand can use the new openers directly. The new types carry ComVisible(false), because they are a managed convenience and have no business in the exported COM surface.

The comments need care because they are the only documentation of these rules. The placement and push/pop remarks have to point at the openers while still warning anyone who calls the slots directly. The import pair gets a remark of its own, the type comment says where managed helpers belong so that nobody later inserts one among the slots, and the header mentions the scopes.

Tests can use a managed fake of the interface that records calls. They should pin down that each opener sends its first call at once, that disposal sends the matching second call once even when Dispose runs twice or the body throws, that placement passes the same object to both halves, and that a failing opening call sends no closing one. For the owner container they should check PopResult as null before disposal and equal to the fake's answer afterwards, with two nested scopes producing two pushes and two pops.

@@ -5,7 +5,8 @@
  * pointer and call it slot by slot. Most state is exposed as matching GetState_ and SetState_
  * pairs. The remaining methods handle copying and replication, contained objects and parameters,
  * moving and rotating, selection, error display and undo notifications. Strings cross as BSTRs,
- * booleans as single bytes, and objects as interface pointers.
+ * booleans as single bytes, and objects as interface pointers. The managed scopes declared after
+ * the interface keep its paired calls matched: placement, import from the user, and owner container.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
     /// interop does not lay out members of the listed base interfaces ahead of these. Any member
     /// that must be callable through this pointer therefore has to be declared here in its native
     /// position. Adding, removing or reordering a line shifts every later slot, and the call then
-    /// reaches a different native method.
+    /// reaches a different native method. Managed helpers therefore belong in FSMNoteScopes, whose
+    /// extension methods take no slot.
     /// </summary>
     [Guid("410292BF-DC28-432B-9EE0-61704063B74B"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),ComVisible(true)]
     public interface IFSMNote : INote, ITextFrame, IRectangle, IGraphicalObject, IBasicContainer
@@ -124,6 +126,11 @@
         void RemoveParameter([In, MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
         [return: MarshalAs(UnmanagedType.I1)] bool Import_FromUser();
         [return: MarshalAs(UnmanagedType.I1)] bool Import_FromUser_ReadOnly();
+        /// <summary>
+        /// PreProcess and PostProcess bracket an import from the user, but nothing in the signatures
+        /// ties them together. FSMNoteScopes.BeginImportFromUser issues both; a caller that uses the
+        /// slots directly has to match them itself.
+        /// </summary>
         void PreProcess_Import_FromUser();
         void PostProcess_Import_FromUser();
         [return: MarshalAs(UnmanagedType.BStr)] String GetState_IdentifierString();
@@ -247,7 +254,8 @@
         [return: MarshalAs(UnmanagedType.I1)] bool SetState_FromParameters([In, MarshalAs(UnmanagedType.BStr)] String argParameters);
         /// <summary>
         /// Initiate and Finalize each take the graphical object being placed. Nothing in the
-        /// signatures links a pair of calls, so keeping them matched is up to the caller.
+        /// signatures links a pair of calls. FSMNoteScopes.BeginPlacement issues both with the same
+        /// object; a caller that uses the slots directly has to match them itself.
         /// </summary>
         void InitiatePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void FinalizePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
@@ -269,7 +277,8 @@
         [return: MarshalAs(UnmanagedType.BStr)] String GetHash();
         /// <summary>
         /// Push and Pop share no token in their signatures, so balancing them is left to the
-        /// caller. Only Pop reports a result.
+        /// caller unless FSMNoteScopes.BeginOwnerContainer is used. Only Pop reports a result, which
+        /// that scope keeps in PopResult.
         /// </summary>
         void PushOwnerContainer();
         [return: MarshalAs(UnmanagedType.I1)] bool PopOwnerContainer();
@@ -330,4 +339,126 @@
         void SetState_IsHidden([In, MarshalAs(UnmanagedType.I1)] bool argB);
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsHidden();
     };
+
+    /// <summary>
+    /// Opens the paired operations of a note. Each method makes the first call of its pair at once
+    /// and returns a scope whose Dispose makes the second, so a using block closes the operation
+    /// even when the work inside it throws. If the first call fails, its exception leaves the method
+    /// and no scope exists, so the second call is not made.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FSMNoteScopes
+    {
+        /// <summary>
+        /// Initiates the placement of argGraphicalObject. Disposing the scope finalizes the placement
+        /// of that same object.
+        /// </summary>
+        public static FSMNoteScope BeginPlacement(this IFSMNote argNote, IGraphicalObject argGraphicalObject)
+        {
+            argNote.InitiatePlacementProcess(argGraphicalObject);
+            return new PlacementScope(argNote, argGraphicalObject);
+        }
+
+        /// <summary>
+        /// Runs the preprocessing step of an import from the user. The caller makes the import call
+        /// of its choice inside the scope, and disposing the scope runs the postprocessing step.
+        /// </summary>
+        public static FSMNoteScope BeginImportFromUser(this IFSMNote argNote)
+        {
+            argNote.PreProcess_Import_FromUser();
+            return new ImportScope(argNote);
+        }
+
+        /// <summary>
+        /// Pushes the owner container. Disposing the scope pops it. Nested scopes have to be disposed
+        /// in reverse order, which nested using blocks do by themselves.
+        /// </summary>
+        public static FSMNoteOwnerContainerScope BeginOwnerContainer(this IFSMNote argNote)
+        {
+            argNote.PushOwnerContainer();
+            return new FSMNoteOwnerContainerScope(argNote);
+        }
+
+        private sealed class PlacementScope : FSMNoteScope
+        {
+            private readonly IGraphicalObject _graphicalObject;
+
+            internal PlacementScope(IFSMNote argNote, IGraphicalObject argGraphicalObject) : base(argNote)
+            {
+                _graphicalObject = argGraphicalObject;
+            }
+
+            protected override void Close(IFSMNote argNote)
+            {
+                argNote.FinalizePlacementProcess(_graphicalObject);
+            }
+        }
+
+        private sealed class ImportScope : FSMNoteScope
+        {
+            internal ImportScope(IFSMNote argNote) : base(argNote)
+            {
+            }
+
+            protected override void Close(IFSMNote argNote)
+            {
+                argNote.PostProcess_Import_FromUser();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open operation on a note. There is no finalizer, so a scope that is never disposed leaves
+    /// the operation open. An exception from the closing call leaves Dispose, and inside a using
+    /// block it replaces any exception thrown by the body.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class FSMNoteScope : IDisposable
+    {
+        private readonly IFSMNote _note;
+        private bool _closed;
+
+        internal FSMNoteScope(IFSMNote argNote)
+        {
+            _note = argNote;
+        }
+
+        /// <summary>
+        /// Makes the closing call once. The flag is set first, so neither a second Dispose nor one
+        /// that follows a failed closing call reaches the note again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            Close(_note);
+        }
+
+        protected abstract void Close(IFSMNote argNote);
+    }
+
+    /// <summary>
+    /// The scope of a pushed owner container, which also keeps what the pop reported.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FSMNoteOwnerContainerScope : FSMNoteScope
+    {
+        internal FSMNoteOwnerContainerScope(IFSMNote argNote) : base(argNote)
+        {
+        }
+
+        /// <summary>
+        /// The value returned by PopOwnerContainer, or null while the scope is open or when the pop
+        /// failed with an exception.
+        /// </summary>
+        public bool? PopResult { get; private set; }
+
+        protected override void Close(IFSMNote argNote)
+        {
+            PopResult = argNote.PopOwnerContainer();
+        }
+    }
 }
